Confirming the deletion of an exchange connection works, but the code behind it is repetitive. The context is looked up again for every operation, the connection's name is read separately for each query and message, and the same query-then-remove and reload steps are spelled out repeatedly. That makes it easy to miss a table or mistype one when the deletion rules change. Make this step shorter and easier to check. Rows removed, single save, log text, tracking data, reload order and the error case must all stay as they are.

Validate does one simple thing: if the context holds the connection, it removes it, removes the exchange assets, historic orders and pending orders whose Exchange equals its Name, saves once, and then tells the rest of the application. The logic is sound, but the way it is written hides that. db.Instance is read nine times on the successful path and itemToDelete.Name five times, so most of each line is plumbing rather than the table or message that matters.

The related rows show this best. Each of the three tables gets a local for the query and then a RemoveRange over that local, which is used exactly once. The pairs differ only in the set, yet a reader has to check that the set in the query matches the set in the removal, and that the local passed on is the right one. The two reload messages have the same trouble: the same Send, TriggerMessage, sender and ToString call, with only the TriggerMessageType member differing.

I take the context into one local at the top of Validate and the name into connectionName once the connection is known to be present. Holding the context is safe because the present code already depends on db.Instance handing back the same object: SaveChanges can only persist the removals if it runs on the context that recorded them. Each table then becomes a single statement that filters and removes, and the reload messages go through a small private method that takes the TriggerMessageType. It is an instance method because the message carries this as its sender, and that must not change.

A generic helper for the three tables is the obvious alternative. It would need the set's type plus a filter expression per entity, since nothing here suggests the three row types share a base that exposes Exchange. The lambda would still be written out three times, and the helper would bring an extra import with it. Three short statements of the same shape are easier to read. I keep ToList in each of them, so the rows are still loaded before RemoveRange receives them, as the comment above says.

Take a connection named "Main". Today the filters compare Exchange with "Main" through itemToDelete.Name, the log reads "Deleting exchange connection  Main" with its two spaces, and tracking receives an object whose name property is "Main". With connectionName holding "Main", all of those come out identical. I write name = connectionName explicitly in the tracking object, because letting the property take the local's name would alter the data sent. For a connection the context does not contain, the condition is false before and after, nothing is removed or saved, and ErrorMessage becomes "error".

Order matters in a few spots and I leave it alone: the connection goes first, then assets, historic orders and pending orders, then the one save, the log, the tracking call, the wallet reload and finally the portfolio reload. The base.Validate() call is not awaited today. Awaiting it could change when the popup finishes or how a failure surfaces, so that is a separate question and I do not touch it here.

The constructor and the Validate signature keep their shape, so the logged-in view model that builds this popup from the selected wallet item is unaffected, as is the existing test that runs ValidateCommand on it. A useful test would seed two connections with rows in all three tables, delete one, and check that only rows carrying its name are gone and that the wallet reload arrives before the portfolio reload. A second case with an unknown connection should find every table intact and the error set.

@@ -27,27 +27,31 @@
         }
         public async override Task Validate()
         {
+            var context = db.Instance;
+
             // Contains checks the context's set, so a connection that is not found leaves every
             // table untouched.
-            if (db.Instance.ExchangeConnections.Contains(itemToDelete))
+            if (context.ExchangeConnections.Contains(itemToDelete))
             {
-                db.Instance.ExchangeConnections.Remove(itemToDelete);
+                var connectionName = itemToDelete.Name;
+
+                context.ExchangeConnections.Remove(itemToDelete);
                 // Related rows are linked by the connection's Name, not by an id. ToList loads
                 // them before RemoveRange.
-                var exchangesAssets = db.Instance.ExchangeAssets.Where(c => c.Exchange == itemToDelete.Name);
-                db.Instance.ExchangeAssets.RemoveRange(exchangesAssets.ToList());
-                var historicOrdersToDelete = db.Instance.HistoricOrders.Where(c => c.Exchange == itemToDelete.Name);
-                db.Instance.HistoricOrders.RemoveRange(historicOrdersToDelete.ToList());
-                var pendingeOrdersToDelete = db.Instance.PendingOrders.Where(c => c.Exchange == itemToDelete.Name);
-                db.Instance.PendingOrders.RemoveRange(pendingeOrdersToDelete.ToList());
+                context.ExchangeAssets.RemoveRange(
+                    context.ExchangeAssets.Where(c => c.Exchange == connectionName).ToList());
+                context.HistoricOrders.RemoveRange(
+                    context.HistoricOrders.Where(c => c.Exchange == connectionName).ToList());
+                context.PendingOrders.RemoveRange(
+                    context.PendingOrders.Where(c => c.Exchange == connectionName).ToList());
                 // Saving once after all removals commits the connection and its related rows in
                 // the same call.
-                db.Instance.SaveChanges();
-                WeakReferenceMessenger.Default.Send(new LogMessage($"Deleting exchange connection  {itemToDelete.Name}"));
+                context.SaveChanges();
+                WeakReferenceMessenger.Default.Send(new LogMessage($"Deleting exchange connection  {connectionName}"));
 
-                Tracking.Track("exchange_connection_deleted", new { name = itemToDelete.Name });
-                WeakReferenceMessenger.Default.Send(new TriggerMessage(this, TriggerMessageType.ReloadWallet.ToString()));
-                WeakReferenceMessenger.Default.Send(new TriggerMessage(this, TriggerMessageType.ReloadPortfolio.ToString()));
+                Tracking.Track("exchange_connection_deleted", new { name = connectionName });
+                RequestReload(TriggerMessageType.ReloadWallet);
+                RequestReload(TriggerMessageType.ReloadPortfolio);
                 base.Validate();
             }
             else
@@ -55,5 +59,11 @@
                 ErrorMessage = "error";
             }
         }
+
+        // Sends the given reload trigger with this popup as the sender.
+        private void RequestReload(TriggerMessageType reloadType)
+        {
+            WeakReferenceMessenger.Default.Send(new TriggerMessage(this, reloadType.ToString()));
+        }
     }
 }
